When `fetch` returns null there is no way to tell why. The booster type may have no `IHandBooster` binding at all, or it may be bound but have no sprite whose name matches exactly. `init` always reports success, so a bound booster with missing or misnamed art goes unnoticed until a blank icon appears.

The provider should record which bound types ended up without a sprite. It should offer two public methods:
- `getBoundTypesWithoutSprite` lists the bound types for which no sprite was found.
- `isBound` reports whether a given type was bound.

Existing `fetch` results must stay as they are.

Today `init` walks every `BoosterType` value. For each one it asks `injectionBinder.GetBinding(typeof(IHandBooster), handBoosterType)`. Only when a binding exists does it scan the sprites under texture/Sprites/gameUISprites. It looks for one named "hand_booster_" plus the lower-cased enum name, and stores the first match in `typeToSpriteMap`. The method then returns true no matter what was found. `fetch` does a `TryGetValue` and returns null on a miss.

That null has two causes. The type may simply have no binding, which is normal for boosters that are not hand boosters. Or it is bound, but the sprite is absent or named differently. The match is exact: `sprite.name == spriteName` after only the generated name is lower-cased. So art named "Hand_Booster_Hummer" or "hand_booster_hummer_icon" is never picked up for HUMMER. The first case is expected; the second is a content bug. The provider throws away exactly the information needed to tell them apart.

The knowledge already exists inside `init`. It passes through the `binding != null` branch, and after the inner loop it knows whether the type landed in the map. I only need to keep it. I plan two new fields:
- a `HashSet<BoosterType>` of bound types;
- a `List<BoosterType>` of bound types that got no sprite.

Both are created in the constructor next to `typeToSpriteMap`. Inside the binding branch, right after the sprite loop, I add the type to the bound set. If `typeToSpriteMap` still lacks the key, I also append it to the list. Because `Enum.GetValues` yields values in value order, the list comes out in enum order, which keeps any report stable.

I considered changing `init`'s return value to false when something is missing, since it is a `bool` already. But it is a `[PostConstruct]` method whose result callers probably ignore. Flipping it would change a result that exists today without making the missing types visible. I also considered a fallback sprite returned by `fetch`, but `fetch` returning null for these cases is documented behaviour, and callers likely test for it. So `fetch` and `init` stay exactly as they are; the new information is additive.

The public surface is two small methods. `isBound(BoosterType)` answers from the bound set and lets a caller that got null from `fetch` tell "not a hand booster" from "missing art". `getBoundTypesWithoutSprite()` returns `ToArray()` of the list. A copy means callers cannot mutate what the provider recorded, and an empty array means every bound type has art. Both use only `System.Collections.Generic`, which is already imported, so no new using is needed. The header comment gets a sentence describing the new methods. The inline "Always reports success" comment stays true as it is.

Take two examples. Say HUMMER is bound and a sprite named "hand_booster_hummer" exists:
- Today `fetch(HUMMER)` returns that sprite.
- Afterwards it still does, `isBound(HUMMER)` is true, and HUMMER is not in the missing list.

Now suppose the only sprite is named "Hand_Booster_Hummer":
- Today `fetch(HUMMER)` is null, indistinguishable from an unbound type.
- Afterwards `fetch` is still null, but `isBound(HUMMER)` is true and `getBoundTypesWithoutSprite()` contains HUMMER.

For a type with no binding, `isBound` is false and it never appears in the list.

There are edge cases. If the sprite folder is empty or missing, `Resources.LoadAll` gives an empty array, so every bound type lands in the list, which is the correct report. If `init` were ever invoked a second time, the set would not duplicate entries. The list would, since the map's `ContainsKey` only guards the map. As a `[PostConstruct]` on a singleton it should run once, so I leave that alone. Calling the new methods before injection completes yields false and an empty array, which is accurate for a provider that has not scanned anything yet.

A test through the existing `GameScene().Get<HandBoosterSpriteProvider>()` path should check three things:
- every type in `getBoundTypesWithoutSprite()` reports `isBound` true and `fetch` null;
- every type with a non-null `fetch` reports `isBound` true and is absent from the list;
- for the shipped content, the list is empty, which turns missing art into a failing test rather than a blank icon.

@@ -2,7 +2,9 @@
  * Builds a booster-type-to-sprite map once injection completes. For each BoosterType value that
  * has an IHandBooster binding under that type, it scans the sprites under
  * texture/Sprites/gameUISprites for one with the matching name. fetch returns null for types with
- * no binding or no sprite.
+ * no binding or no sprite. To tell those two cases apart, isBound reports whether a type has a
+ * binding, and getBoundTypesWithoutSprite lists the bound types for which no sprite was found, in
+ * enum order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
 
     private Array handBoosterTypes;
     private HandBoosterTypeToSpriteMap typeToSpriteMap;
+    // Types that have an IHandBooster binding, whether or not a sprite was found for them.
+    private HashSet<BoosterType> boundTypes;
+    // Bound types for which no sprite with the expected name was found, in enum order.
+    private List<BoosterType> boundTypesWithoutSprite;
 
     public HandBoosterSpriteProvider()
     {
         handBoosterTypes = Enum.GetValues(typeof(BoosterType));
         typeToSpriteMap = new HandBoosterTypeToSpriteMap();
+        boundTypes = new HashSet<BoosterType>();
+        boundTypesWithoutSprite = new List<BoosterType>();
     }
 
     [Inject]
@@ -58,6 +66,11 @@
                         }
                     }
                 }
+                boundTypes.Add(handBoosterType);
+                if (!typeToSpriteMap.ContainsKey(handBoosterType))
+                {
+                    boundTypesWithoutSprite.Add(handBoosterType);
+                }
             }
         }
         // Always reports success, whether or not any sprite was found.
@@ -70,4 +83,17 @@
         typeToSpriteMap.TryGetValue(handBoosterType, out sprite);
         return sprite;
     }
+
+    // True when init found an IHandBooster binding for the type, whether or not it has a sprite.
+    public bool isBound(BoosterType handBoosterType)
+    {
+        return boundTypes.Contains(handBoosterType);
+    }
+
+    // Returns the bound types for which init found no sprite. The array is a copy, so callers
+    // cannot alter what the provider recorded. It is empty when every bound type has a sprite.
+    public BoosterType[] getBoundTypesWithoutSprite()
+    {
+        return boundTypesWithoutSprite.ToArray();
+    }
 }
